An element cannot be switched to a type that has the same name in another family. The element type parameter takes only a bare type name, so "900" is ambiguous when two families both have a "900", and "Door B: 900" is answered with NotFoundValidType.

Accept values written as "Family: Type" for the element type parameter and for the family-and-type parameter, ignoring case and spaces around the colon. Bare names must keep working as they do now on both. Clearing the family-and-type parameter should be refused with NotFoundValidType, as it is for the type parameter.

The element type branch of SetReference identifies a type by its name alone. It goes through the types Revit lists as valid for the element and takes the first whose Name equals the value, ignoring case. For loadable families that is too little information, because valid types for a door or a piece of furniture normally span several families, and names such as "900" or "Standard" recur in many of them.

There are two consequences. If the element is in some third type, a bare "900" lands on whichever "900" comes first in the valid types, and the user has no say in it. If the element already uses a "900", the current type is compared first, so the request counts as already satisfied and the element can never reach the "900" of another family.

Take an element in family "Door A", type "900", with a "900" in "Door B" also valid. The value "Door B: 900" matches no type's Name, so elementType is null and the result is NotFoundValidType. With the new lines the same value splits into "Door B" and "900", the current type is rejected because its FamilyName is "Door A", the other type is found among the valid ones, ChangeTypeId runs and the result is Set.

With the value "door a : 900" on the same element, the present lines again give NotFoundValidType. The new lines trim both halves, compare them without regard to case, recognise the current type and return SkipSameValue without touching the model. That matters because an unneeded ChangeTypeId is a real model change, and the branch already takes care to avoid it.

One alternative is to keep bare names and prefer a type from the element's current family when several match. That would make the guess better, but it would still be a guess, it would not let anyone move an element to another family's type of the same name, and it would change what bare names select today. An explicit family name resolves the ambiguity and leaves existing values alone.

For that reason the bare-name lookup stays first in the element type branch and the qualified form is tried only when it finds nothing. A value that selects a type now selects the same type afterwards, even if some type name happens to contain a colon. Only values that currently end in NotFoundValidType can get a different answer, and they still get that one if the family and type pair is not among the valid types.

Revit has a separate parameter, ELEM_FAMILY_AND_TYPE_PARAM, whose displayed text is probably just this "Family: Type" form, so it is the natural place for users to write such a value. It gets its own case that tries the qualified lookup. When that yields nothing, the case breaks out of the switch, so a bare name or an unknown pair goes on to the general reference handling, which is presumably what serves this parameter today.

I do not want to return NotFoundValidType from that new case. A bare type name written to the family-and-type parameter probably works now through a search by name, and cutting it off would break it. This is why SetQualifiedType returns a nullable result: null means the value is not qualified or has no match, and each caller decides what follows. The type branch turns null into NotFoundValidType, the other one carries on.

Splitting happens at the first colon. As far as I know, Revit does not allow a colon in family or type names, so the first one is a safe boundary. If either half is empty after trimming, as in ": 900" or "Door B:", the value is not treated as qualified. A null value needs care: string.Equals with null is simply false today, so the type branch answers NotFoundValidType, and the split must not throw in that situation. The null-conditional IndexOf with a -1 default keeps that answer.

For the family name I use ElementType.FamilyName rather than going through FamilySymbol. Walls, floors and other system families have types that are not family symbols, yet they have a family name too, so "Basic Wall: Generic" can work by the same rule. Comparing with the static string.Equals also tolerates a type that reports no family name.

Both routes have to end in the same way: ChangeTypeId, then ElementWrapperLight.NotifyTypeChanged, then Set. I move those steps into ChangeElementType so that the notification cannot be forgotten on one route. The order is kept, so an exception from ChangeTypeId still propagates before any notification goes out. For the family-and-type parameter this means a qualified write changes the type directly instead of setting the parameter, so callers should still check IsReadOnly first; whether all of them do has to be checked.

ClearReference needs a matching adjustment. It refuses the element type parameter up front with NotFoundValidType, since an element's type cannot be emptied. Exactly the same is true of the family-and-type parameter, which refers to the same type, but the present condition names only ELEM_TYPE_PARAM. Adding the second parameter gives an empty cell the same answer for both and avoids attempting a write that Revit would probably reject anyway. A caller that clears this parameter may notice the different result, and it is intended.

The text that describes the accepted values has to follow. The header lists the special built-in parameters handled first, so the family-and-type parameter and the qualified form belong there, and the summary on SetReference should say that a type may be given with its family. Callers need no new argument or method.

A test model needs two families of one category sharing a type name. Tests should pin that the qualified value moves the element to the other family with Set, that repeating it gives SkipSameValue, and that case and spacing around the colon do not matter. They should also pin that "Door B: missing" on the type parameter stays NotFoundValidType, that a null value there does too, that a bare name on either parameter selects what it did before, and that clearing the family-and-type parameter returns NotFoundValidType.

@@ -2,7 +2,8 @@
  * Wraps a Revit Parameter behind IParameter. Its name, shared GUID, built-in id and storage type
  * are read once and then cached. Values are read back as culture-formatted text. Writes are done
  * through Revit setters. SetReference turns a text value into an element reference in a fixed
- * order: special built-in parameters first (phases, element type, type name), then material
+ * order: special built-in parameters first (phases, family and type, element type, type name; the
+ * element's type can also be given as "Family: Type"), then material
  * parameters, the subcategory parameter and family-type parameters. After that it checks whether
  * the current reference already has the name, then tries the per-document ReferenceCache, and
  * finally runs a name search. Most outcomes come back as a ProcessResultType instead of an
@@ -39,6 +40,11 @@
         /// </summary>
         private const BuiltInParameter SwitchNotationParameter = (BuiltInParameter)(-1140087);
 
+        /// <summary>
+        /// Разделитель имени семейства и имени типа в значении вида "Семейство: Тип"
+        /// </summary>
+        private const char FamilyTypeSeparator = ':';
+
         private Parameter _parameter;
         /// <summary>
         /// These lazy caches are nullable so that "not read yet" differs from a real value. They
@@ -158,7 +164,10 @@
         /// </summary>
         public ProcessResultType ClearReference()
         {
-            if (this.BuiltInParameter == BuiltInParameter.ELEM_TYPE_PARAM)
+            // Both parameters refer to the element's own type, which can be replaced but never
+            // emptied.
+            if (this.BuiltInParameter == BuiltInParameter.ELEM_TYPE_PARAM ||
+                this.BuiltInParameter == BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM)
                 // невозможно очистить параметр типа - семейства
                 return ProcessResultType.NotFoundValidType;
 
@@ -182,7 +191,9 @@
         }
 
         /// <summary>
-        /// Установка значения параметра типа "Elemet Id"
+        /// Установка значения параметра типа "Elemet Id".
+        /// Тип элемента может быть задан как именем типа, так и значением вида "Семейство: Тип",
+        /// что позволяет различать одноименные типы разных семейств
         /// </summary>
         /// <param name="value"></param>
         /// <param name="cache"></param>
@@ -204,6 +215,17 @@
                     return phaseId == null ? ProcessResultType.ReferenceNotFound : SetReferenceId(phaseId);
                 }
 
+                case BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM:
+                {
+                    // Only a "Family: Type" value that matches a valid type is handled here. A bare
+                    // name or an unknown pair leaves the switch and goes to the generic reference
+                    // handling below.
+                    if (this.SetQualifiedType(doc, value) is { } qualifiedResult)
+                        return qualifiedResult;
+
+                    break;
+                }
+
                 case BuiltInParameter.ELEM_TYPE_PARAM:
                 {
                     // The current type is compared case-insensitively first, so ChangeTypeId is
@@ -217,14 +239,12 @@
                     ElementType elementType = this._parameter.Element.GetValidTypes().Select(doc.GetElement)
                         .OfType<ElementType>().FirstOrDefault(t =>
                             t.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+                    // The bare type name has priority. The "Family: Type" form is tried only when
+                    // no valid type carries the whole value as its name.
                     if (elementType == null)
-                        return ProcessResultType.NotFoundValidType;
-
-                    this._parameter.Element.ChangeTypeId(elementType.Id);
-                    // The notification only runs after ChangeTypeId returns. If ChangeTypeId
-                    // throws, the exception propagates and no notification is sent.
-                    ElementWrapperLight.NotifyTypeChanged();
-                    return ProcessResultType.Set;
+                        return this.SetQualifiedType(doc, value) ?? ProcessResultType.NotFoundValidType;
+
+                    return this.ChangeElementType(elementType);
                 }
 
                 case BuiltInParameter.SYMBOL_NAME_PARAM:
@@ -387,6 +407,76 @@
             return this._parameter.AsElementId() == id
                 ? ProcessResultType.SkipSameValue
                 : this._parameter.Set(id) ? ProcessResultType.Set : ProcessResultType.RevitNotSet;
+        }
+
+        /// <summary>
+        /// Смена типа элемента по значению вида "Семейство: Тип"
+        /// </summary>
+        /// <param name="doc">Документ элемента</param>
+        /// <param name="value">Значение вида "Семейство: Тип"</param>
+        /// <returns>Результат или null, если значение имеет другой вид или тип не найден</returns>
+        private ProcessResultType? SetQualifiedType(Document doc, string value)
+        {
+            if (!TrySplitFamilyAndType(value, out string familyName, out string typeName))
+                return null;
+
+            // The current type is compared first, so ChangeTypeId is never called when the element
+            // already has the requested type of the requested family.
+            if (doc.GetElement(this._parameter.Element.GetTypeId()) is ElementType currentType &&
+                IsTypeOfFamily(currentType, familyName, typeName))
+                return ProcessResultType.SkipSameValue;
+
+            // Only types Revit lists as valid for this element are candidates.
+            ElementType elementType = this._parameter.Element.GetValidTypes().Select(doc.GetElement)
+                .OfType<ElementType>().FirstOrDefault(t => IsTypeOfFamily(t, familyName, typeName));
+            if (elementType == null)
+                return null;
+
+            return this.ChangeElementType(elementType);
+        }
+
+        /// <summary>
+        /// Назначение элементу нового типа с уведомлением о смене типа
+        /// </summary>
+        /// <param name="elementType">Новый тип элемента</param>
+        private ProcessResultType ChangeElementType(ElementType elementType)
+        {
+            this._parameter.Element.ChangeTypeId(elementType.Id);
+            // The notification only runs after ChangeTypeId returns. If ChangeTypeId throws, the
+            // exception propagates and no notification is sent.
+            ElementWrapperLight.NotifyTypeChanged();
+            return ProcessResultType.Set;
+        }
+
+        /// <summary>
+        /// Проверка имени семейства и имени типа без учета регистра
+        /// </summary>
+        private static bool IsTypeOfFamily(ElementType elementType, string familyName, string typeName)
+        {
+            // FamilyName is also filled for system families, so walls and floors follow the same
+            // rule as loadable families.
+            return string.Equals(elementType.FamilyName, familyName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(elementType.Name, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Разделение значения вида "Семейство: Тип" на имя семейства и имя типа
+        /// </summary>
+        /// <returns>true, если обе части заданы</returns>
+        private static bool TrySplitFamilyAndType(string value, out string familyName, out string typeName)
+        {
+            familyName = null;
+            typeName = null;
+
+            // A null value has no separator and is treated like a bare name.
+            int index = value?.IndexOf(FamilyTypeSeparator) ?? -1;
+            if (index < 0)
+                return false;
+
+            // Spaces around the separator are not significant: "A: B" and "A : B" are the same.
+            familyName = value.Substring(0, index).Trim();
+            typeName = value.Substring(index + 1).Trim();
+            return familyName.Length > 0 && typeName.Length > 0;
         }
 
         private string GetValue()
